When a music clip comes from an asset bundle download, the clip is put on the AudioSource whenever the download finishes, even if that source has been given a different clip in the meantime. If a request from Resources, or a later bundle download, finishes first, the older download overwrites it and the wrong track plays. Only the most recent request for an AudioSource should decide what it plays. A superseded download should still keep its clip in the shared clip cache so later requests can reuse it. Behaviour without overlapping requests must stay exactly as it is today.

Today `GetAssetBundleLoadAudioObject` is a coroutine. When the clip is not yet in `MusicPlayer.clipMusicName`, it creates a `WWW` for `gbPath` and yields until the download finishes. It then loads the clip from the bundle, rewrites the cache entry and calls `AddAudioObjectForAudioCompent`. That method stops the source, swaps the clip, plays it and sets `loop`. Nothing records what has happened to that AudioSource while the coroutine was suspended. `GetResourcesLoadAudioObject` is synchronous and finishes at once, so a Resources request made during a download plays first. When the download lands, it is silently replaced. Two downloads for the same source have the same problem: whichever finishes last wins, not whichever was asked for last.

The fix I want is a "latest request wins" rule for each AudioSource. I keep a static dictionary from the source's instance id to a request number, plus a static counter. Every time a clip is put on a source, and every time a bundle download for a source starts, the counter goes up and becomes the latest number for that source. The download coroutine remembers the number it got when it started. After the yield, it applies the clip only if that number is still the latest. It is static rather than per behaviour, because the cache it works with, `MusicPlayer.clipMusicName`, is already shared. Several behaviours, such as `AudioBusinessLogicBehaviour` and probably others, may drive the same source. I key by `GetInstanceID ()` rather than by the component, so the table never holds a reference to a destroyed AudioSource.

I considered stopping the older coroutine when a newer request arrives. The file has no handle to the running coroutine, and callers start it themselves. A stale download also still produces a useful clip that belongs in the cache. Checking a stamp after the yield keeps the caching and drops only the playback, and it needs no change from callers. Another option is to stamp only inside the two public loaders. But `AddAudioObjectForAudioCompent` is public too, and a subclass calling it directly is just as much a newer choice of clip. So the bump goes inside that method. Both `GetResourcesLoadAudioObject` and the download path already route through it. In the download path, the stamp check happens before the call, so the bump inside cannot mask the comparison.

Where the stamp is taken matters. In `GetResourcesLoadAudioObject` nothing changes textually. A Resources lookup that finds no clip never reaches `AddAudioObjectForAudioCompent`, so it does not bump the stamp, and a pending download still plays as it does today. A bundle download takes its stamp when it starts, inside the `gbPath` check. A later download therefore supersedes an earlier one even before either finishes. If the newer download then fails with a `WWW` error, the exception ends it as before. The older one stays superseded, and the source keeps whatever it was playing. I think that is the correct reading of "latest request wins". The doc comment will say that a superseded download leaves the source alone.

On the cached branch of the download coroutine there is no yield between taking the stamp and checking it. That path always applies its clip, just as today. The error path still throws before the cache or source changes, so that existing comment stays true. The cache rewrite with `Remove` and `Add` still runs for a stale download. Only the call to `AddAudioObjectForAudioCompent` is wrapped.

Here is an example. A download of clip "A" starts for the source named "MusicVolume" and takes request 1. Before it finishes, `GetResourcesLoadAudioObject` finds clip "B" for the same source. `AddAudioObjectForAudioCompent` bumps the source to 2 and plays B. When A's download finishes, the present code stops B and plays A. With the new lines, the check of 1 against 2 fails, so A goes into `clipMusicName` and B keeps playing. A second example has two downloads, "A" then "C", with numbers 1 and 2, and A arrives after C. Today A ends up playing. With the new lines, C plays, A is only cached, and a later request for "A" reuses that cached clip.

The only new dependency is `System.Collections.Generic` for the dictionary. The file imports only `UnityEngine` and `System.Collections` today, so that import is part of the work. The counter is a plain `int` touched only from the main thread, where Unity runs coroutines. No locking is needed.

A test should start a bundle download against a slow or local URL and apply a clip directly to the same source before the download finishes. It should then assert that the source's `clip` is still the direct one and that `clipMusicName` contains the downloaded clip. A second case should run two downloads for one source, with the first finishing last, and check that the second clip is the one playing. A third case should confirm that a single download with no competing request still plays and loops as before.

@@ -5,11 +5,30 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SolraTec
 {
 	public abstract class AudioAbstractBehaviour : MonoBehaviour, IAudioBehaviour
 	{
+		// Latest request number per AudioSource instance id; a download only plays its clip if no
+		// newer request has been made for the same source while it was running.
+		private static readonly Dictionary<int, int> latestRequestBySource = new Dictionary<int, int> ();
+		private static int requestCounter;
+
+		private static int BeginRequest (AudioSource audioSourceName)
+		{
+			requestCounter++;
+			latestRequestBySource [audioSourceName.GetInstanceID ()] = requestCounter;
+			return requestCounter;
+		}
+
+		private static bool IsLatestRequest (AudioSource audioSourceName, int request)
+		{
+			int latest;
+			return latestRequestBySource.TryGetValue (audioSourceName.GetInstanceID (), out latest) && latest == request;
+		}
+
 		public void GetResourcesLoadAudioObject (AudioSource audioSourceName, string audioName, bool wrapTypr)
 		{
 			if (audioName != string.Empty) {
@@ -31,11 +50,13 @@
 
 		/// <summary>
 		/// Must be run as a coroutine; a download error throws and ends it before the cache or the
-		/// source changes.
+		/// source changes. If the source is given another clip, or another download for it starts,
+		/// before this one finishes, the downloaded clip is only cached and the source is left alone.
 		/// </summary>
 		public IEnumerator GetAssetBundleLoadAudioObject (AudioSource audioSourceName, string audioName, string gbPath, bool wrapTypr)
 		{
 			if (!string.IsNullOrEmpty (gbPath) && gbPath != "null") {
+				int request = BeginRequest (audioSourceName);
 				AudioClip newClip = null;
 				if (!MusicPlayer.clipMusicName.ContainsKey (audioName)) {
 					using WWW bundle = new WWW (gbPath);
@@ -51,7 +72,11 @@
 				if (newClip != null) {
 					MusicPlayer.clipMusicName.Remove (audioName);
 					MusicPlayer.clipMusicName.Add (audioName, newClip);
-					AddAudioObjectForAudioCompent (audioSourceName, newClip, wrapTypr);
+					// The clip stays cached either way, but a source that was given a newer request
+					// while the bundle was downloading keeps what that request chose.
+					if (IsLatestRequest (audioSourceName, request)) {
+						AddAudioObjectForAudioCompent (audioSourceName, newClip, wrapTypr);
+					}
 				}
 			}
 		}
@@ -68,6 +93,8 @@
 			default:
 				break;
 			}
+			// Putting a clip on the source supersedes any download for it that is still running.
+			BeginRequest (audioSourceName);
 			// The source is stopped before its clip is swapped, and looping is set from bolType
 			// after Play.
 			audioSourceName.Stop ();
